Getting a local copy of a file through the blocking EnsureLocalFile starts and closes its progress operation on a worker thread while the caller waits. Progress display is normally tied to the calling thread, so the operation should begin and end there, with unchanged results.

The blocking EnsureLocalFile passes the whole of EnsureLocalFileAsync to Wait, which runs it on a pool thread and holds the caller until it finishes. That method does more than download: it also opens the progress operation with BeginOperation and disposes it. So both ends of the operation land on a worker thread. The image code calls this blocking form with a progress service taken from the document, which is probably backed by UI. Such a service could then fail on cross-thread access, or hang if it marshals back to the thread that is blocked.

I want only the provider's download to go through Wait. EnsureLocalFile therefore opens the operation itself, builds the FileProviderArgs and waits just for DownloadLocalCopyAsync. Posting the progress calls back to the caller from inside the async method is no alternative, because the caller is blocked and cannot process them. The async form keeps its own flow, since its awaiting callers do not go through Wait. The rule that turns a FileProviderInfo into a path is now needed twice, so it moves into one small shared helper.

The blocking form no longer passes through the async method's check for an empty path, so it needs its own; otherwise an empty path would open an operation and reach a provider. Provider lookup stays inside the waited call, on the same side as before. Reports that a provider makes during the download still come from the worker, and whether every progress implementation accepts that still has to be checked.

Take a call from the UI thread with "C:\maps\logo.png" and a progress object. Today BeginOperation and Dispose run on pool threads; afterwards both run on the UI thread, and the returned LocalFilename is the same. With "" the result is null and no operation starts, both before and after. A test should record the thread ids of BeginOperation and Dispose and compare them with the caller's, and also pin null for a file whose Exists is false.

@@ -191,18 +191,28 @@
             using (IProgressOperation po = progress?.BeginOperation(path, null))
             {
                 var args = new FileProviderArgs(path, wnd) { Progress = po };
-                FileProviderInfo info = await GetProvider(args).DownloadLocalCopyAsync(args);
-                if (info == null || info.Exists == false)
-                {
-                    return null;
-                }
-                return info.LocalFilename;
-            }
+                return ToLocalFilename(await GetProvider(args).DownloadLocalCopyAsync(args));
+            }
+        }
+
+        private static string ToLocalFilename(FileProviderInfo info)
+        {
+            return info == null || info.Exists == false ? null : info.LocalFilename;
         }
 
         public string EnsureLocalFile(string path, IWindow wnd, IProgress progress)
         {
-            return Wait(() => EnsureLocalFileAsync(path, wnd, progress));
+            if (string.IsNullOrEmpty(path))
+            {
+                return null;
+            }
+
+            // The progress operation belongs to the caller's thread; Wait runs only the download on a pool thread.
+            using (IProgressOperation po = progress?.BeginOperation(path, null))
+            {
+                var args = new FileProviderArgs(path, wnd) { Progress = po };
+                return ToLocalFilename(Wait(() => GetProvider(args).DownloadLocalCopyAsync(args)));
+            }
         }
 
         public string EnsureLocalFile(string path, IWin32Window wnd, IProgress progress)
